The product card's "More Details" button is always created hidden, and nothing can turn it on, so its Button_Clicked handler can never be reached from a card. Pages that want the button need a public `ShowMoreDetails` switch that shows it beside Book Now. Today's full-width Book Now should stay the default.

Today the template builds a `moreDetailsButton` with `IsVisible = false`, wires it to `Button_Clicked` and puts it in column 0 of the two-column bar. `bookNowButton` is placed in column 0 with a column span of 2, so it covers the whole bar. Nothing else in the template changes either setting. The More Details handler is therefore dead from the card's point of view, although the grid already has the two half-width columns it would need.

I want a public bool property on the page, `ShowMoreDetails`, defaulting to false. The template lambda reads it once into a local `showMoreDetails` when each card is created. That local sets the button's `IsVisible` and decides the Book Now placement: column 1 with span 1 when the button is shown, column 0 with span 2 otherwise. I considered binding the button's visibility to an item field, but that would depend on a model property I cannot vouch for, and the choice is about the page, not the product. Reading the value once per card keeps the column layout consistent with the button's visibility. Without that, a card could hide More Details but still leave Book Now in only the right half.

The constructors probably assign `cview.ItemTemplate = LoadDataTemplate()` right away. The lambda runs when items are realized, so a caller that sets `ShowMoreDetails` straight after `new PDetail(...)` and before the page shows should see it on every card. Cards already realized keep their layout, and the property's summary says so. Existing callers never set the property, so they keep exactly today's bar. The two comments describing the hidden button and the full-width Book Now now depend on the setting, so both have to be reworded. A test should check that the default yields one visible full-width button, and that setting the property yields two visible buttons in columns 0 and 1, each with span 1.

With the default false, the bar holds a hidden More Details in column 0 and Book Now at column 0, span 2, which is the same as now. With `ShowMoreDetails = true`, More Details is visible in column 0 and Book Now sits at column 1, span 1. Each takes one of the 0.5-star halves, separated by the existing `ColumnSpacing` of 2.

@@ -210,8 +210,10 @@
                     }
                 };
 
-                // This button starts hidden and nothing in this template makes it visible again,
-                // so on creation it takes no visible space in column 0.
+                // The page's ShowMoreDetails setting is read once per card, so a card keeps the
+                // layout it was created with. By default this button is hidden and takes no
+                // visible space in column 0.
+                bool showMoreDetails = ShowMoreDetails;
                 var moreDetailsButton = new Button
                 {
                     Text = "More Details",
@@ -219,7 +221,7 @@
                     TextColor = Color.White,
                     FontFamily = (string)GetStaticResource("BoldFont"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    IsVisible = false
+                    IsVisible = showMoreDetails
                 };
                 moreDetailsButton.Clicked += Button_Clicked;
                 Grid.SetColumn(moreDetailsButton, 0);
@@ -234,10 +236,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 bookNowButton.Clicked += Button_Clicked_2;
-                // Spanning both columns from column 0 makes Book Now fill the whole width of the
-                // bar.
-                Grid.SetColumn(bookNowButton, 0);
-                Grid.SetColumnSpan(bookNowButton, 2);
+                // With More Details hidden, spanning both columns from column 0 makes Book Now fill
+                // the whole width of the bar; with it shown, Book Now takes column 1 only.
+                Grid.SetColumn(bookNowButton, showMoreDetails ? 1 : 0);
+                Grid.SetColumnSpan(bookNowButton, showMoreDetails ? 1 : 2);
                 buttonGrid.Children.Add(bookNowButton);
 
                 // The table and the button bar are stacked vertically. Both expand, and the bar's
@@ -251,6 +253,13 @@
             });
             return template;
         }
+
+        /// <summary>
+        /// When true, cards created afterwards show the More Details button in the left half of
+        /// the button bar and Book Now in the right half. It defaults to false, which keeps More
+        /// Details hidden and lets Book Now fill the bar. Cards already created keep their layout.
+        /// </summary>
+        public bool ShowMoreDetails { get; set; }
 
         /// <summary>
         /// Looks up a resource by key, first in the page's own dictionary and then in the
